The test helper that builds a project's output finds the file by cutting a fixed-length prefix off the output group's file URL. If that URL is escaped, for example a space written as %20, the database is built somewhere other than where the project's output really is. Nothing tests a project in a directory whose path contains a space.

BuiltOutput takes the first entry of the active configuration's FileURLs and calls Substring(8) on it, which assumes the URL starts with exactly "file:///" and that the rest is a plain local path. A URL is allowed to be escaped. Take "file:///C:/Temp/With%20Space/Setup/Debug/Setup.msi". The present code gives "C:/Temp/With%20Space/Setup/Debug/Setup.msi". Directory.CreateDirectory then makes a folder literally named "With%20Space", and TestFiles.BuildDatabase writes the package there. OutputFile probably resolves the real output path itself, so it would look for the package in a place the test never wrote to. A UNC URL such as "file://server/share/..." would also be cut wrongly by a fixed offset. Every test here but the registration test depends on this helper, so the flaw affects all of them, and it stays hidden only because the temporary directories so far contain no special characters.

The fix is to let the standard library undo the URL: new Uri(url).LocalPath removes the scheme, unescapes the text and converts the separators to the local form. For the example above it gives "C:\Temp\With Space\Setup\Debug\Setup.msi". I prefer this to trimming "file:" and calling a replace for %20, because it also handles other escapes and the UNC form without special cases. System is already imported, so no new using is needed.

To pin this down, I want a test whose project lives in a directory containing a space. It repeats the installer scenario there: write the wizard file, add the registration modules, build the package, and then run Update. The test asserts that the path returned by BuiltOutput starts with the spaced directory. That catches both the escaping and the old forward-slash path, which would not start with a backslash-separated directory. It also asserts that the HelpNamespace row is filled afterwards, which shows that Update finds and changes the same file the helper built. I give the Docs.HxS component a GUID different from the one in the other installer test, although each test already gets its own directory from TestFiles.NewDir.

If the stand-in's URLs are probably unescaped today, the new path still works: Uri accepts a literal space and LocalPath returns it unchanged. The existing tests should therefore see the same paths, except that the separators are now backslashes.

@@ -33,7 +33,10 @@
 
 		static string BuiltOutput(Project project, params string[] tables)
 		{
-			string path = ((string)((object[])project.ConfigurationManager.ActiveConfiguration.OutputGroups.Item(1).FileURLs)[0]).Substring(8);
+			// The output group gives a file URL, which may be escaped (a space as %20, say), so it
+			// is turned back into a local path rather than cut at a fixed length.
+			string url = (string)((object[])project.ConfigurationManager.ActiveConfiguration.OutputGroups.Item(1).FileURLs)[0];
+			string path = new Uri(url).LocalPath;
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			TestFiles.BuildDatabase(path, tables);
 			return path;
@@ -108,6 +111,22 @@
 		}
 
 		[Fact]
+		public void AnInstallerInADirectoryWithASpaceIsBuiltAndUpdatedWhereItsOutputIs()
+		{
+			string spaced = Path.Combine(dir, "With Space");
+			Directory.CreateDirectory(spaced);
+			DeploymentProject setup = new DeploymentProject(TestFiles.NewWizard(dte, spaced, "Setup", "Installer"));
+			WriteWizardFile(setup.Project, "Installer", "{AAAAAAAA-0000-0000-0000-000000000002}");
+			setup.AddRegistrationMergeModules();
+			string msi = BuiltOutput(setup.Project, "File", "Component", "HelpNamespace", "HelpFile", "HelpFileToNamespace", "HelpPlugin", "HelpFilter", "HelpFilterToNamespace");
+
+			// The package is built under the spaced directory itself, and Update finds and fills it there.
+			Assert.StartsWith(spaced, msi);
+			new OutputFile(setup.Project).Update();
+			Assert.Equal(new[] {"My_Help\tMy.Help\tF_Coll_HxC\tThe team's help"}, TestFiles.Rows(msi, "HelpNamespace"));
+		}
+
+		[Fact]
 		public void OnlyAWizardDeploymentProjectIsUpdated()
 		{
 			Project library = dte.Solution.AddFromTemplate("C:\\VS\\ProjectTemplates\\ClassLibrary.csproj", Path.Combine(dir, "Lib"), "Lib", false);
